The drive image section of a backup report says when the image started, but never when it finished or how long it took. Anyone reading the message or the HTML report cannot tell a ten-minute image from one that ran all night.

Let whoever fills in the section supply a finish time through a settable EndDateTime property. When it is set, both the plain text and the section's XML should show the finish time, plus the elapsed time when that makes sense. Sections without a finish time must produce exactly the output they produce today.

The section holds one piece of data, startDateTime, and both renderers are built around it. ToPlainText appends the start label and the formatted time followed by a small break, then returns. WriteSectionElements writes a startDateTime property and nothing else. There is no field for the end of the image, so the gap is not one of presentation: the section has nowhere to keep the information. Any fix has to begin with state and then carry it through both outputs.

I store the finish as a second DateTime beside the first, marked with SettingAttribute in the same way, and expose it through EndDateTime with a plain getter and setter. The alternative is to store a duration directly. I prefer the time, because a reader usually wants to know when the machine became free again, and the elapsed time can be derived from the two ends. Storing all three would allow them to disagree.

An unset finish uses the convention the XML renderer already applies to the start, where default(DateTime) leads to the empty branch. A nullable field would state the intent more directly, but it would make the two neighbouring settings behave differently, and I would have to find out how the settings code treats nullable values. With the default value as the marker, code that never touches EndDateTime simply has no finish time, and that is the case that must keep its present output.

For the elapsed time I want one private method that both renderers call, returning text, or an empty string when there is nothing sensible to show. The decision has three parts: the start must be set, the finish must be set, and the finish must not precede the start. Writing those conditions once in the plain text and again in the XML would invite the two reports to drift apart. The renderers then only ask whether the text has any length.

The subtraction needs some care. Subtracting two DateTime values compares their clock readings and ignores their Kind, so a UTC start and a local finish would be wrong by the zone offset. The renderers display times through ToLocalTime, which takes an unspecified kind to be UTC. Calling ToUniversalTime directly would take an unspecified kind to be local, contradicting what is displayed. So I apply ToLocalTime first, to interpret each value as the display does, and then ToUniversalTime before subtracting. Working in UTC also keeps a daylight saving change during the night from adding or removing an hour.

A finish earlier than the start is possible if the machine's clock is corrected while the image runs, or if a caller fills in the values wrongly. A negative duration in a report is worse than none, so I leave the duration out in that case. The finish time itself is still shown, since it is what was recorded and the reader can see the oddity. Throwing from a renderer would cost the reader the rest of the section over a cosmetic detail. Equal times are valid and give 0:00:00.

The text is hours, minutes and seconds, with the hours taken from TotalHours rather than Hours. Images of large drives can run past a day, and the Hours component wraps at 24. A run of 26 hours and 10 minutes has to read 26:10:00, not 2:10:00. Minutes and seconds are padded to two digits, and fractions of a second are dropped. The result consists only of digits and colons from a fixed format string, so it goes into the paragraph without encoding, while the finish time passes through HTMLEncode just as the start does.

Take a start of 1 March 2024 22:00:00 UTC and a finish of 2 March 2024 01:05:09 UTC. At present the section can be given only the first value, so the plain text ends after the start line and the XML carries only startDateTime. With the finish supplied, the text gains a line labelled "Finish time:" with the local form of the second value, and then "Duration: 3:05:09". The XML gains matching paragraphs. If the finish were 21:59:00 on 1 March instead, the finish line would appear and the duration would not.

In the XML I give the finish and the duration elements of their own instead of appending paragraphs to the startDateTime content. An element with that name should go on holding the start and nothing more, because stored reports may be read back by name. The new elements are written only when there is something to say. That differs from the start, which is written empty when unset, but it is deliberate: always writing them would alter the XML of every section that has no finish time.

Some points outside this class still have to be checked. Whatever turns the section XML into a page probably picks properties by name, in which case it needs to learn about endDateTime and duration before they appear there. The base deserialization probably leaves a setting at its default when stored data lacks it, which is what older sections need. The code that runs the image also has to assign EndDateTime when the work ends, since nothing here can know that moment.

The two new labels follow the existing pattern of static strings with LocalizedSettingAttribute, so they can be translated like the start label. Until translations exist, the English defaults probably show. The comment at the top of the source describes the start time as the only per-instance state, which stops being true, so its wording has to cover both times.

Tests should first pin the unchanged case: with only a start set, the plain text has no finish or duration line and the XML has no new elements. Next come both times set, a run longer than 24 hours, a finish before the start, and a finish with no start, which should show the finish alone as the added information. A last case should mix a UTC start with a local finish for the same instant and expect 0:00:00, because that is where a plain subtraction goes wrong on any machine whose zone is not UTC.

@@ -1,7 +1,7 @@
 /*
- * Builds the drive image section of a backup report, holding the time the image started and
- * rendering it two ways: as plain text for messages and as an HTML paragraph stored in the
- * section's XML. The localized labels are static and shared by every instance. The start time is
+ * Builds the drive image section of a backup report, holding the times the image started and
+ * finished and rendering them two ways: as plain text for messages and as HTML paragraphs in the
+ * section's XML. The localized labels are static and shared by every instance. The two times are
  * the only per-instance state. The deserialization constructor adds nothing beyond the base call.
  */
 using System;
@@ -36,6 +36,12 @@
         [SettingAttribute]
         private DateTime startDateTime;
 
+        /// <summary>
+        /// Marked as a setting; default(DateTime) means "no finish time recorded".
+        /// </summary>
+        [SettingAttribute]
+        private DateTime endDateTime;
+
         [LocalizedSettingAttribute]
         static string lsShortName = "Drive Image";
 
@@ -44,6 +50,12 @@
 
         [LocalizedSettingAttribute]
         static string lsStartTime = "Start time:";
+
+        [LocalizedSettingAttribute]
+        static string lsEndTime = "Finish time:";
+
+        [LocalizedSettingAttribute]
+        static string lsDuration = "Duration:";
 
         /// <summary>
         /// A static constructor runs once per type, before any instance is created or static member
@@ -62,6 +74,16 @@
         {
             get { return startDateTime; }
             set { startDateTime = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the end date time. Leave unset when the finish time is not known.
+        /// </summary>
+        /// <value>The end date time.</value>
+        public DateTime EndDateTime
+        {
+            get { return endDateTime; }
+            set { endDateTime = value; }
         }
 
         /// <summary>
@@ -87,6 +109,19 @@
             string dateTimeStarted = String.Format("{0} {1}", lsStartTime, HTMLEncode(Notification.GetDateTimeString(this.startDateTime.ToLocalTime())));
             sb.Append(dateTimeStarted);
             sb.Append(TextSmallBreak());
+
+            if (this.endDateTime != default(DateTime))
+            {
+                sb.Append(String.Format("{0} {1}", lsEndTime, HTMLEncode(Notification.GetDateTimeString(this.endDateTime.ToLocalTime()))));
+                sb.Append(TextSmallBreak());
+            }
+
+            string duration = GetDurationText();
+            if (duration.Length > 0)
+            {
+                sb.Append(String.Format("{0} {1}", lsDuration, duration));
+                sb.Append(TextSmallBreak());
+            }
             
             return sb.ToString();
         }
@@ -108,6 +143,42 @@
             {
                 WritePropertyElement(writer, "startDateTime", String.Empty);
             }
+
+            // Written only when known, so a section without a finish time keeps its XML as it was.
+            if (this.endDateTime != default(DateTime))
+            {
+                string edb = String.Format("<p><b>{0}</b> {1}</p>", lsEndTime, HTMLEncode(Notification.GetDateTimeString(this.endDateTime.ToLocalTime())));
+                WritePropertyElement(writer, "endDateTime", edb);
+            }
+
+            string duration = GetDurationText();
+            if (duration.Length > 0)
+            {
+                WritePropertyElement(writer, "duration", String.Format("<p><b>{0}</b> {1}</p>", lsDuration, duration));
+            }
+        }
+
+        /// <summary>
+        /// Gets the time between start and finish as hours, minutes and seconds.
+        /// </summary>
+        /// <returns>Empty if either time is unset or the finish precedes the start</returns>
+        private string GetDurationText()
+        {
+            if (this.startDateTime == default(DateTime) || this.endDateTime == default(DateTime))
+            {
+                return String.Empty;
+            }
+
+            // ToLocalTime reads each value the way it is displayed; subtracting in UTC then keeps a
+            // daylight saving change from distorting the result.
+            TimeSpan duration = this.endDateTime.ToLocalTime().ToUniversalTime() - this.startDateTime.ToLocalTime().ToUniversalTime();
+            if (duration < TimeSpan.Zero)
+            {
+                return String.Empty;
+            }
+
+            // TotalHours, because an image can run for more than a day.
+            return String.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
     }
 }
